When two chainers run at the same time, each loads the package tracking file, changes its own copy and writes the whole document back. Whichever saves last silently erases what the other recorded, and a process stopped in the middle of a write leaves a file that no later run can load. Changes made by concurrent processes must all survive, and an interrupted write must leave the previous contents intact. A process that finds the file in use should wait a bounded time, then fail with an IOException. The tracking file's location and format must not change.

The header states the contract I have to work with: each query goes through RootNode, which reloads the file into the shared XmlDocument, and every edit changes that document through a navigator and then calls Save. Save is a plain document.Save onto the tracking path. So each change is a read, a modification in memory and a full rewrite, and nothing ties those three steps together across processes.

The comment in RootNode already expects company: it says that reloading on every access picks up changes made to the file by other processes. That covers changes made before the load. It does nothing for a change that lands between this process's load and its Save, because the rewrite then puts back a document that never contained it.

An example makes the loss concrete. The file holds suite S with no packages, and two processes each register one package in S, P1 and P2. Both load the empty suite, the first saves a document with P1, and the second saves a document with only P2. Under the present lines the file ends with P2 alone and no error anywhere. With the new lines the second process cannot start its read until the first has finished its Save, so it loads S with P1 and writes back both.

A milder collision exists too. Load and Save both open the real file, and if one process reads while another writes, the one that comes second probably gets a sharing violation at once. A brief overlap with another installer should be a short wait, not a failed operation.

The second weakness is the in-place write. If the process dies partway, the tracking file can be cut short, say after the opening of the Tracker element. On the next run the constructor's File.Exists check is true, so no starter file is made, and the first RootNode access throws an XmlException. Every later run fails the same way until someone removes the file by hand. Writing a complete copy next to it and swapping it in means that stopping during the copy leaves the old file as it was. The starter file deserves the same care, so it is written under the temporary name and then moved into place.

For the lock I choose a separate file beside the tracking file, opened with FileShare.None. Holding the tracking file itself open would be simpler on paper, but Save has to replace that file, and a handle on it gets in the way of the swap. A named system mutex would also work, but it belongs to a thread, needs handling for abandonment, and brings its own access rules between user accounts. A file handle is released by the operating system when the process ends, however it ends, so a crashed chainer cannot leave the lock taken.

The lock file is opened with FileMode.OpenOrCreate and only FileAccess.Read. That matters because queries take the lock as well, and a process without elevation may be able to read files in that folder while being refused write access to one created by an administrator. Asking for read access keeps such a process able to query once the lock file exists. Creating it the first time needs the right to add a file to the folder, which the common data folder probably grants by default, but that should be checked on a locked-down machine.

Editing methods also go through RootNode, so the lock has to be reentrant within one tracker. Register, for instance, first asks IsPackageRegisteredInSuite, and each RootNode access locks on its own. Without nesting, a method would wait for itself until the timeout. A depth counter solves this: the outermost scope opens the handle, inner scopes only count, and the handle closes when the count returns to zero. Taking the scope at the top of the five editing methods also puts their existence checks and their writes under one lock, so two processes cannot both decide that the same package is missing and each add it.

A query holds the lock only while the document loads. After that it works on the copy in memory, so there is no reason to keep others out. An edit holds it until the method returns, and because the scope is a using declaration, an exception inside the method releases it as well.

The constructor changes order slightly. The lock file lives in the same directory as the tracking file, so the directory has to exist before the lock can be taken, and Directory.CreateDirectory does nothing when it is already there. The existence check then happens under the lock. Today two first runs can both see no file, and the slower one can overwrite the starter after the faster one has already registered something. Suite.cs assigns a new PackageTracker to Program.Tracker, and that construction keeps the same arguments, although it can now wait briefly.

Waiting must be bounded. I retry every 50 milliseconds for up to 30 seconds, which is far longer than a small XML rewrite should take, and then throw an IOException that names the lock file and carries the sharing violation as its inner exception. Only a sharing violation is retried; a missing directory or denied access surfaces at once, since waiting cannot cure either. One log message is written when waiting begins, so a pause in the installer can be explained from the log. If the tracker is used on a user interface thread, that thread pauses for the wait.

Some limits remain. An older chainer does not know about the lock, so it can still overwrite a record or collide with the swap, much as happens now. A caller that asks a question and then acts on the answer in a second call is protected within each call but not between them. The tracker also stays a one-thread object, because the document and the depth counter are shared fields.

The stored format stays the same. Save still serialises the same XmlDocument, only to a stream on the temporary file, which is flushed to disk before File.Replace puts it in place. Replace also carries the security settings of the existing file over to the new one, which a delete followed by a move would not do. What a user can notice in the folder is an empty lock file that stays, and a temporary file if a write was cut off; the next save overwrites the latter. I deliberately leave the lock file in place, since deleting it on release would let two processes hold locks on different files of the same name.

Tests should pin down the interleaving and not only the final state. Share modes apply between handles inside one process as well, so two trackers in one test can stand for two chainers. Opening the lock file with FileShare.None, starting Register on another thread and checking that it finishes only after the handle is closed covers the wait. Adding a package to the file while that handle is held, and then finding both packages after release, covers the lost record. A leftover, half-written temporary file should not disturb either loading or the next Save, and an edit that nests several RootNode accesses should complete without waiting for itself.

@@ -6,11 +6,17 @@
  * under it. Each query goes through RootNode, which reloads the file into the shared XmlDocument,
  * so answers always reflect what is on disk. Every edit changes that document through a navigator
  * and then calls Save to write it back, so no reload may happen between the edit and Save.
+ *
+ * Several chainers can run at once, so every access to the file takes a lock that all processes
+ * share: a query holds it while the file loads, an edit from its first read until its Save is
+ * done. Save writes a complete copy beside the tracking file and then swaps it in, so stopping
+ * halfway through a write leaves the previous contents in place.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using Drarovex.Chainer.Customisation;
@@ -43,14 +49,27 @@
             packageTrackingFilePath = new FileSpy().SpecialFolderPath(Environment.SpecialFolder.CommonApplicationData);
             packageTrackingFilePath /= new PathString("Drarovex\\Chainer\\PackageTracking.xml");
 
-            // On first use, the directory and a starter file are created holding only the phantom
-            // suite, with version 1.0.0. This guarantees the phantom Suite element that
-            // PhantomRegister relies on.
-            if (!File.Exists(packageTrackingFilePath.ToString()))
-            {
-                Program.Logger.TrackingLog.Info("Creating tracking file.");
-                Directory.CreateDirectory(packageTrackingFilePath.Parent().ToString());
-                File.WriteAllText(packageTrackingFilePath.ToString(), String.Format("<?xml version='1.0' encoding='UTF-8' standalone='yes'?><Tracker Version='1.0'><Suite Id='{0}' Version='1.0.0' /></Tracker>", PHANTOM_SUITE_ID), Encoding.UTF8);
+            // The lock file and the temporary copy live beside the tracking file. The swap in Save
+            // needs the copy to be on the same volume.
+            lockFilePath = packageTrackingFilePath.ToString() + ".lock";
+            temporaryFilePath = packageTrackingFilePath.ToString() + ".tmp";
+
+            // The directory must exist before the lock can be taken. This does nothing when it is
+            // already there.
+            Directory.CreateDirectory(packageTrackingFilePath.Parent().ToString());
+
+            // On first use, a starter file is created holding only the phantom suite, with version
+            // 1.0.0. This guarantees the phantom Suite element that PhantomRegister relies on. The
+            // check is made under the lock, so a starter file never overwrites one that another
+            // process has just created and filled.
+            using (LockTrackingFile())
+            {
+                if (!File.Exists(packageTrackingFilePath.ToString()))
+                {
+                    Program.Logger.TrackingLog.Info("Creating tracking file.");
+                    File.WriteAllText(temporaryFilePath, String.Format("<?xml version='1.0' encoding='UTF-8' standalone='yes'?><Tracker Version='1.0'><Suite Id='{0}' Version='1.0.0' /></Tracker>", PHANTOM_SUITE_ID), Encoding.UTF8);
+                    File.Move(temporaryFilePath, packageTrackingFilePath.ToString());
+                }
             }
 
             Trace.WriteLine("Out PackageTracker.PackageTracker");
@@ -135,6 +154,10 @@
             Trace.WriteLine("In PackageTracker.RegisterSuite");
 
             Program.Logger.TrackingLog.Info($"Registering suite {currentSuiteID} (version {suiteVersion}).");
+
+            // Held over both the check and the insertion, so two processes cannot both add the
+            // suite.
+            using var trackingFileLock = LockTrackingFile();
 
             // A suite that is already present is left alone, even if its stored version differs;
             // UpdateSuiteVersion changes the version.
@@ -165,6 +188,10 @@
 
             Program.Logger.TrackingLog.Info($"Deregistering suite {currentSuiteID} (version {suiteVersion}).");
 
+            // Held until the method returns, so the removal is saved over the same contents that
+            // were loaded for it.
+            using var trackingFileLock = LockTrackingFile();
+
             // Matches on both Id and Version, so an entry recorded under a different version is
             // not removed.
             var suite = RootNode.SelectSingleNode(String.Format("//Suite[@Id='{0}' and @Version='{1}']", currentSuiteID, suiteVersion));
@@ -184,6 +211,10 @@
             Trace.WriteLine("In PackageTracker.UpdateSuiteVersion");
 
             Program.Logger.TrackingLog.Info($"Setting suite {currentSuiteID} to version {suiteVersion}.");
+
+            // Held until the method returns, so the new version is saved over the same contents
+            // that were loaded for it.
+            using var trackingFileLock = LockTrackingFile();
 
             var suite = RootNode.SelectSingleNode(String.Format("//Suite[@Id='{0}']", currentSuiteID));
 
@@ -255,6 +286,10 @@
 
             Program.Logger.TrackingLog.Info($"Registering package {packageID} in suite {suiteID}.");
 
+            // Held over both the check and the insertion, so two processes cannot both add the
+            // package.
+            using var trackingFileLock = LockTrackingFile();
+
             // Registering twice is a no-op, so each suite holds at most one Package per Id.
             if (IsPackageRegisteredInSuite(packageID, suiteID))
             {
@@ -283,6 +318,10 @@
 
             Program.Logger.TrackingLog.Info($"Deregistering package {packageID} from suite {suiteID}.");
 
+            // Held over both the check and the removal, so the package cannot disappear in
+            // between.
+            using var trackingFileLock = LockTrackingFile();
+
             // Removing a package that is not registered only logs a message; the file is not
             // rewritten.
             if (!IsPackageRegisteredInSuite(packageID, suiteID))
@@ -300,12 +339,84 @@
             Trace.WriteLine("Out PackageTracker.Deregister");
         }
 
+        /// <summary>
+        /// Takes the lock that all processes share on the tracking file, and gives it back when
+        /// the result is disposed. Calls may be nested within one tracker: only the outermost one
+        /// opens the lock file, and only its disposal closes it again.
+        /// </summary>
+        private IDisposable LockTrackingFile()
+        {
+            if (lockDepth == 0)
+            {
+                lockHandle = OpenLockFile();
+            }
+
+            lockDepth++;
+            return new LockScope(this);
+        }
+
+        private void UnlockTrackingFile()
+        {
+            lockDepth--;
+
+            if (lockDepth == 0)
+            {
+                // The lock file itself stays. Deleting it would let two processes hold locks on
+                // different files of the same name.
+                lockHandle!.Dispose();
+                lockHandle = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file for this process alone, waiting while another process has it open.
+        /// Throws an IOException if it is still in use after LOCK_TIMEOUT.
+        /// </summary>
+        private FileStream OpenLockFile()
+        {
+            var waited = Stopwatch.StartNew();
+            var waitLogged = false;
+
+            while (true)
+            {
+                try
+                {
+                    // Read access is enough to shut others out, and also works for a user who may
+                    // not write to a lock file created by an administrator.
+                    return new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION)
+                {
+                    if (waited.Elapsed >= LOCK_TIMEOUT)
+                    {
+                        throw new IOException($"The tracking file is still in use by another process (lock file {lockFilePath}).", ex);
+                    }
+                }
+
+                if (!waitLogged)
+                {
+                    Program.Logger.TrackingLog.Info("Waiting for another process to finish with the tracking file.");
+                    waitLogged = true;
+                }
+
+                Thread.Sleep(LOCK_RETRY_INTERVAL);
+            }
+        }
+
         private void Save()
         {
             Trace.WriteLine("In PackageTracker.Save");
             // Writes out the document as changed by the caller's navigator; the document was
-            // loaded by the RootNode access made for that edit.
-            document.Save(packageTrackingFilePath.ToString());
+            // loaded by the RootNode access made for that edit, under the lock the caller still
+            // holds. The copy is complete and on disk before it takes the tracking file's place. A
+            // copy left behind by an interrupted write is simply overwritten.
+            using (var stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+
+            File.Replace(temporaryFilePath, packageTrackingFilePath.ToString(), null);
             Trace.WriteLine("Out PackageTracker.Save");
         }
 
@@ -317,6 +428,41 @@
         private PathString packageTrackingFilePath;
         private String currentSuiteID;
         private Version suiteVersion;
+        private String lockFilePath;
+        private String temporaryFilePath;
+        /// <summary>
+        /// The open lock file while this tracker holds the lock, otherwise null. lockDepth counts
+        /// the nested holders. Like the document, both are meant for one thread at a time.
+        /// </summary>
+        private FileStream? lockHandle;
+        private int lockDepth;
+        private static readonly TimeSpan LOCK_TIMEOUT = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LOCK_RETRY_INTERVAL = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// The Windows error code, found in the low word of HResult, for a file that is open
+        /// elsewhere.
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+
+        /// <summary>
+        /// One holder of the tracking file lock; disposing it more than once is harmless.
+        /// </summary>
+        private sealed class LockScope : IDisposable
+        {
+            internal LockScope(PackageTracker tracker)
+            {
+                owner = tracker;
+            }
+
+            public void Dispose()
+            {
+                owner?.UnlockTrackingFile();
+                owner = null;
+            }
+
+            private PackageTracker? owner;
+        }
+
         /// <summary>
         /// The reserved Id of the phantom suite, written into a new tracking file and excluded by
         /// IsPackageRegisteredForAnyOtherSuite.
@@ -329,7 +475,13 @@
             {
                 // Reloading on every access picks up changes made to the file by other processes,
                 // at the cost of reading the file on each query.
-                document.Load(packageTrackingFilePath.ToString());
+                // The lock is needed only while the file is read; an edit already holds it and
+                // keeps it until its Save is done.
+                using (LockTrackingFile())
+                {
+                    document.Load(packageTrackingFilePath.ToString());
+                }
+
                 return document.CreateNavigator();
             }
         }
